Every search over a repository tree, and building a tree's display path, works by recursion. Each level of nesting costs one call frame. A very deep tree, or a long chain of single subtrees from imported data, can exhaust the call stack, and in .NET that ends the process rather than throwing an exception. FindAll also gets slower the deeper it goes. These walks should cope with any nesting depth. Every method must still return the same objects in the same order, with the same paths and the same behaviour for missing or null input.

Four operations here walk a tree by calling themselves. Find and FindFirst check a tree's direct children with FirstOrDefault. If nothing matches, they loop over the subtrees in child order and call themselves on each one, stopping at the first non-null result. FindAll is an iterator that, for each subtree child, loops over a nested FindAll iterator and re-yields every blob it produces. GetDisplayPath calls itself on the parent and joins "\\" plus the tree's name onto the result, until it reaches a tree whose Parent is null, which gives "~". FindSibling already climbs with a plain for loop and a depth bound, so it does not need to change.

The cost of the recursion grows with depth, not with the number of children. A chain of nested trees one hundred thousand levels deep makes Find and FindFirst hold one hundred thousand frames when the match sits at the bottom or is absent. A stack overflow in .NET cannot be caught, so a malformed or unusually deep repository would end the client process instead of failing one lookup. GetDisplayPath has the same depth of recursion, and it also builds a new string at every level. FindAll is worse in a quieter way: a blob at depth k passes through k nested iterator MoveNext calls before it reaches the caller, so listing all blobs costs roughly the sum of their depths.

I want to keep the exact visiting order, because callers depend on which match comes first. The header comment and Find's summary promise that a tree's direct children come before its subtrees, and that subtrees are searched in child order. That is not breadth-first order. It is a pre-order walk over trees in which each visit checks that tree's direct children. The tempting rewrite is a queue, but a queue would find a shallow match in a later sibling subtree before a deeper match in an earlier one, and that changes results. For example, take a root whose children are tree A, containing tree C with blob Y of hash h, and tree B, containing blob Z of hash h. Today Find(h) returns Y. A breadth-first rewrite would return Z.

So I will use an explicit stack of enumerators over subtrees. A helper named FindFirstInTrees takes a starting tree and a function that inspects one tree's direct children. It calls that function on the current tree and returns a non-null answer at once. Otherwise it pushes an enumerator over that tree's IRepositoryTree children. It then takes the next tree from the top enumerator and pops exhausted enumerators as it goes. When the stack runs dry, it returns null. This visits trees in exactly the order the recursive version did: after a tree, its first subtree comes next, and only once that subtree and everything under it are exhausted does the walk return to the parent's enumerator for the next sibling. Find and FindFirst then collapse to one call each. Their lambdas are the same FirstOrDefault expressions they use today, so the matching rules stay the same: hash equality on any child for Find, and content type on blobs for FindFirst.

Null handling has to come out the same. Today Find(null, h) throws a NullReferenceException as soon as it reads tree.Children. If the helper used a while loop guarded by current != null, a null tree would quietly return null, which is a different behaviour. I use a do-while loop so the first tree is always passed to the lambda. The lambda reads Children and throws just as before. Subtrees cannot be null during the walk, because OfType drops null elements. A null child in Children still throws from x.Hash in Find, exactly as it does now.

FindAll gets the same treatment, but over all children rather than only subtrees, because blobs interleave with subtrees in its output. It keeps a stack of IEnumerator<IRepositoryObject>. When the top enumerator yields a subtree, its children's enumerator is pushed. When it yields a blob with a matching content type, the blob is yielded. When it runs out, it is popped. This is the same pre-order over objects that the nested foreach loops produce, so for a root holding [blob P "x", tree A [blob Q "x"], blob R "x"], FindAll("x") still yields P, Q, R in that order. It also stays lazy. Nothing touches tree.Children until the first MoveNext, as with the current foreach, so a null tree still throws at enumeration time and not at the call. I call AsEnumerable before GetEnumerator. That way, whatever concrete collection type Children has, the stack holds interface enumerators, with no reliance on a struct enumerator being boxed implicitly.

Both walks have to dispose the enumerators they have not finished. A caller that stops FindAll early with First or Take, or a Find that returns a match from deep inside, leaves enumerators on the stack. The recursive versions disposed these through nested foreach statements. I wrap each walk in try/finally and drain the stack with a small DisposeAll helper. A yield return inside a try that has only a finally block is allowed, so the iterator's Dispose runs the cleanup when a caller abandons it.

GetDisplayPath becomes a loop that pushes names onto a Stack<string> while the current tree has a parent. Since a stack enumerates in reverse order of pushing, string.Join gives the names from the root downward. With no names, the result is "~", which covers both a null tree and a root, the same as today's tree?.Parent check. For b under a under the root, the old code builds "~", then "~\a", then "~\a\b". The new code pushes "b" and then "a", and returns "~" + "\\" + "a\\b", which gives "~\a\b". A null Name becomes an empty segment under string.Join, just as concatenating null does now, so even that odd case matches.

One thing I deliberately leave alone is cycle protection. A Children graph that loops back on itself makes the recursive versions overflow. The iterative ones would loop forever instead. Trees built from Parent and Children links are probably acyclic by construction, and adding a visited set would cost memory on every search for a case the current code does not handle either. If that assumption turns out to be wrong, it belongs in a separate change.

The comments need small updates. The header says GetDisplayPath works by recursing up to the root, which will be false, so I reword it and add that the walks keep no per-level call frames. I extend FindAll's summary to say it disposes the enumerators it opened when abandoned. Find's summary and GetDisplayPath's summary stay true as written.

Tests should pin down order and depth separately. For order: the A/C/B example above must return Y from both Find and FindFirst. A tree with blobs before, inside and after a subtree must list them from FindAll in pre-order. A root and a two-level tree must still give "~" and "~\a\b". For depth: build a chain of a few hundred thousand nested trees with one blob at the bottom. Find, FindFirst and FindAll must all reach that blob, and GetDisplayPath on the deepest tree must produce a string with one segment per level, without crashing the test host. Null inputs should still throw from Find, FindFirst and from enumerating FindAll.

A last check on disposal. Take one item from FindAll on a tree with a nested subtree, then dispose the sequence. Every child enumerator that was opened should be disposed. A Children source that counts disposals would show this.

Callers see no difference in what they get back. The only change they could notice is that very deep trees no longer take down the process, and that FindAll over deep trees costs time proportional to the number of objects instead of the sum of their depths.

@@ -2,7 +2,8 @@
  * Searches a repository tree for children by hash or content type, for blobs of a type's mapped
  * content type, and for sibling blobs found by walking up parent trees. First-match searches check
  * a tree's direct children before its subtrees, and they search the subtrees in child order.
- * GetDisplayPath builds a path by recursing up to the root.
+ * GetDisplayPath builds a path by walking up to the root. All walks keep their position on an
+ * explicit stack instead of recursing, so the depth of a tree never limits them.
  */
 using System;
 using System.Linq;
@@ -18,63 +19,51 @@
         /// </summary>
         public static IRepositoryObject Find(this IRepositoryTree tree, IHash hash)
         {
-            var obj = tree.Children.FirstOrDefault(x => x.Hash.Equals(hash));
-            if (obj == null)
-            {
-                foreach (var subTree in tree.Children.OfType<IRepositoryTree>())
-                {
-                    obj = subTree.Find(hash);
-
-                    if (obj != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return obj;
+            return FindFirstInTrees<IRepositoryObject>(tree, t => t.Children.FirstOrDefault(x => x.Hash.Equals(hash)));
         }
 
         public static IRepositoryBlob FindFirst(this IRepositoryTree tree, string contentType)
         {
-            var blob = tree.Children.OfType<IRepositoryBlob>().FirstOrDefault(x => x.ContentType == contentType);
-            if (blob == null)
-            {
-               foreach (var subTree in tree.Children.OfType<IRepositoryTree>())
-               {
-                    blob = subTree.FindFirst(contentType);
-
-                    if (blob != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return blob;
+            return FindFirstInTrees<IRepositoryBlob>(tree,
+                t => t.Children.OfType<IRepositoryBlob>().FirstOrDefault(x => x.ContentType == contentType));
         }
 
         /// <summary>
         /// Lazy depth-first walk that yields matching blobs in child order and descends into each
-        /// subtree where it appears.
+        /// subtree where it appears. Enumerators it has opened are disposed when the caller stops early.
         /// </summary>
         public static IEnumerable<IRepositoryBlob> FindAll(this IRepositoryTree tree, string contentType)
         {
-            foreach (var obj in tree.Children)
+            var pending = new Stack<IEnumerator<IRepositoryObject>>();
+            try
             {
-                switch (obj)
+                pending.Push(tree.Children.AsEnumerable().GetEnumerator());
+                while (pending.Count > 0)
                 {
-                    case IRepositoryTree subTree:
-                        foreach (var blob in subTree.FindAll(contentType))
-                        {
-                            yield return blob;
-                        }
-                        break;
-                    case IRepositoryBlob blob:
-                        if (blob.ContentType == contentType)
-                        {
-                            yield return blob;
-                        }
-                        break;
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    switch (children.Current)
+                    {
+                        case IRepositoryTree subTree:
+                            pending.Push(subTree.Children.AsEnumerable().GetEnumerator());
+                            break;
+                        case IRepositoryBlob blob:
+                            if (blob.ContentType == contentType)
+                            {
+                                yield return blob;
+                            }
+                            break;
+                    }
                 }
+            }
+            finally
+            {
+                DisposeAll(pending);
             }
         }
 
@@ -123,7 +112,63 @@
         /// </summary>
         public static string GetDisplayPath(this IRepositoryTree tree)
         {
-            return (tree?.Parent != null) ? tree.Parent.GetDisplayPath() + "\\" + tree.Name : "~";
+            var names = new Stack<string>();
+            for (var current = tree; current?.Parent != null; current = current.Parent)
+            {
+                names.Push(current.Name);
+            }
+            return names.Count == 0 ? "~" : "~" + "\\" + string.Join("\\", names);
+        }
+
+        /// <summary>
+        /// Visits trees in pre-order: matchChildren sees a tree before any of its subtrees, and
+        /// subtrees are entered in child order. Returns the first non-null result, or null.
+        /// </summary>
+        private static TResult FindFirstInTrees<TResult>(IRepositoryTree tree, Func<IRepositoryTree, TResult> matchChildren)
+            where TResult : class
+        {
+            var pending = new Stack<IEnumerator<IRepositoryTree>>();
+            try
+            {
+                var current = tree;
+                do
+                {
+                    var match = matchChildren(current);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+
+                    pending.Push(current.Children.OfType<IRepositoryTree>().GetEnumerator());
+                    current = null;
+                    while (current == null && pending.Count > 0)
+                    {
+                        var subTrees = pending.Peek();
+                        if (subTrees.MoveNext())
+                        {
+                            current = subTrees.Current;
+                        }
+                        else
+                        {
+                            pending.Pop().Dispose();
+                        }
+                    }
+                }
+                while (current != null);
+                return null;
+            }
+            finally
+            {
+                DisposeAll(pending);
+            }
+        }
+
+        private static void DisposeAll<T>(Stack<IEnumerator<T>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                pending.Pop().Dispose();
+            }
         }
     }
 }
